A still capture claims the capture gate before it starts, but the claim is only given back if everything after it goes as planned. If reporting a failed display selection to the editor throws, or anything else breaks before the capture workflow takes over, the gate stays claimed and later captures are refused. Any capture that ends in an exception should give its claim back exactly once, with the exception still reaching the caller. Replaying a saved region or display whose bounds are missing should also come back as an ordinary failed capture with a clear message, not as a thrown exception.

The gate is what keeps two still captures from running at once, so a claim that is never returned is the worst small failure here: nothing looks broken at the time, and then every later request is dropped, because a refused claim simply returns. The existing comment in the display selection branch says as much when it warns that later captures would be refused. I want the release to follow from having claimed, not from each path remembering it.

At present two methods claim for themselves. ExecuteCaptureAsync calls TryBeginStillCapture with the mode it is given, and ExecuteRepeatableStillCaptureAsync calls it with request.Mode. From there the duty to release travels by convention: the interactive fullscreen path calls Complete on its own two early exits, and every other route hands Complete to the workflow as its last argument. Apart from the catch around the display selection call, nothing covers an exception raised between the claim and the moment the workflow accepts that argument.

The clearest gap is in the fullscreen selection failure. The handler awaits SendEditorArgsAsync, then calls ShowInfo, then Complete. Those are three plain statements in sequence, so if the editor message throws, the other two never run. The branch that exists to recover from an error is therefore itself able to leave the gate claimed. ShowInfo throwing would have the same effect.

The ordinary route has a narrower version of it. After the claim, the code resolves the test hooks and asks the request factory for the operation label, and both happen before the workflow has been called. An exception from either goes straight to the caller with the claim still held. I do not know that either throws in practice, and probably they rarely do, but the cost of being wrong is an app that stops capturing until it is restarted.

The smallest repair would be a finally around the selection handler. I don't favour it, because it mends one exit and leaves the rule spread over three methods. Those three also repeat the same ten-argument call to the workflow, with the same success callback that records the snapshot and then dispatches it. A future entry point would copy that block and the same weakness with it.

So I put the claim in one private method, RunUnderGateClaimAsync. It tries the gate, returns quietly on refusal as today, and otherwise runs the given work with a release action. If the work throws, it releases and rethrows with a bare throw, so the caller sees the same exception. A second private method, RunStillCaptureWorkflowAsync, holds the single call to the workflow, with the arguments in their present order and the release action in the last position where Complete used to be.

I considered releasing in a finally, whatever the outcome. That would alter the successful case: a replacement workflow runner supplied through the test hooks that returns without calling its last argument leaves the gate claimed today, and a test may depend on seeing that. Releasing only when an exception escapes closes the gap and leaves the normal hand-over with the workflow, where it already sits.

Releasing on exception raises the opposite danger. The workflow may well call its release action and then throw, for instance from something it does at the end. If another capture has claimed the gate in between, a second Complete could free a claim that belongs to that other capture. For that reason the release action comes from a small object, StillCaptureGateClaim, that calls Complete the first time and ignores every later call. It uses Interlocked.Exchange because the workflow could finish on a different thread from the one that made the claim, and that is why System.Threading is imported.

Take a fullscreen request with a delay of 0 where choosing the display fails and the editor message then throws. Under the present lines the caller gets the messaging exception, the "Fullscreen capture failed." notice is never shown, and Complete is never called, so the next request is refused. Under the new lines the caller gets the same messaging exception and the notice is still skipped, but the claim is released on the way out and the next request can proceed. I leave the notice alone on purpose; the order of reporting is a separate question.

There is a second source of exceptions that belongs to the same concern. Replaying a Region or Fullscreen request reads request.FixedBounds!.Value, and the null-forgiving operator only silences the compiler. If a stored request has no bounds, the capture step throws instead of returning a result, although the last arm of the same switch already shows how a replay that cannot run is meant to answer: with CaptureWorkflowResult.Failure around an InvalidOperationException.

Take a Region request with a DelaySeconds of 3, no bounds and the label "Region capture". Today the step throws the runtime's generic complaint that a nullable object must have a value, which tells a user nothing. With the change it returns a failed result whose exception reads "Region capture has no saved bounds to replay." A request that has bounds takes the same hidden capture as before with the same three arguments. The per-mode test hooks are still asked first, so a hook that is handed a request without bounds still runs.

Callers should need no change. The capture window awaits ExecuteCaptureAsync and the repeat methods, and their signatures stay as they are. I keep both entry methods async, so that the argument checks in the repeatable one still surface through the returned task instead of being thrown at the call. The window also returns ExecuteRepeatableStillCaptureModeAsync directly, and that caller now receives a failed result for missing bounds where it used to get an exception. That is the one difference in results I intend.

For tests I would pin the gate first. With a host whose SendEditorArgsAsync throws after a failed selection, the exception should reach the caller and a following TryBeginStillCapture should succeed. With a hooked runner that throws before calling its release action, the same should hold. With one that calls the action, lets another capture claim the gate and then throws, that other claim must survive. A runner that returns without releasing should leave the gate claimed, which fixes the choice against a finally.

For replays, a test should cover both Region and Fullscreen without bounds and expect a failed result that names the label, plus one case where a mode hook is set and still receives the request. What remains to be checked is how the execution workflow treats a capture step that throws compared with one that returns a failure. Probably it reports both, but a returned failure is already the form this switch uses, so I am comfortable relying on it.

@@ -2,12 +2,14 @@
  * Runs every still-capture entry point of the resident app: a capture by mode, a fullscreen
  * capture on a chosen display, and replays of a saved region or of the last still capture. Each
  * entry first claims the capture gate; if the gate refuses, the call returns with no capture. A
- * claimed path either calls the gate's Complete itself or passes Complete to the execution
- * workflow, along with a label, a delay, a capture callback, a success callback and the host's
- * window and messaging actions. On success the snapshot is first recorded for repeat commands and
+ * claim is released at most once: by the path itself, by the execution workflow, or by the guard
+ * around both when an exception escapes. The workflow also receives a label, a delay, a capture
+ * callback, a success callback and the host's window and messaging actions. On success the
+ * snapshot is first recorded for repeat commands and
  * then dispatched. Test hooks are resolved on each call and can replace the workflow runner, the
  * capture for one mode, or the dispatch.
  */
+using System.Threading;
 using System.Windows;
 using Dallario.Models;
 using Dallario.Services;
@@ -27,6 +29,10 @@
     Action<string>? logInfo = null)
 {
     private readonly IResidentStillCaptureWorkflowHost _host = host ?? throw new ArgumentNullException(nameof(host));
+    /// <summary>
+    /// Claimed only in RunUnderGateClaimAsync and completed only through the claim made there, so
+    /// no entry point has to guard the release on its own.
+    /// </summary>
     private readonly ResidentCaptureGateService _captureGate = captureGate ?? throw new ArgumentNullException(nameof(captureGate));
     private readonly ResidentStillCaptureExecutionWorkflowService _stillCaptureExecutionWorkflowService = stillCaptureExecutionWorkflowService ?? throw new ArgumentNullException(nameof(stillCaptureExecutionWorkflowService));
     /// <summary>
@@ -50,34 +56,172 @@
     private readonly Action<string>? _logInfo = logInfo;
 
     /// <summary>
+    /// Claims the gate for the mode and runs the given work, which receives the action that
+    /// releases the claim. A refused claim returns without running anything.
+    /// </summary>
+    private async Task RunUnderGateClaimAsync(CaptureMode mode, Func<Action, Task> runAsync)
+    {
+        if (!_captureGate.TryBeginStillCapture(mode))
+        {
+            return;
+        }
+
+        var claim = new StillCaptureGateClaim(_captureGate);
+        try
+        {
+            await runAsync(claim.Release);
+        }
+        catch
+        {
+            // Normal completion leaves the release to the work itself. An exception may have
+            // skipped it, so it is made up for here; if it already happened, this does nothing.
+            claim.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Starts a capture in the given mode. If TryBeginStillCapture returns false, the request is
     /// dropped without a message. For other modes the label comes from GetOperationLabel, e.g.
     /// Region gives "Region capture".
     /// </summary>
     public async Task ExecuteCaptureAsync(CaptureMode mode, int delaySeconds, PixelSize? fixedRegionSize = null)
     {
-        if (!_captureGate.TryBeginStillCapture(mode))
-        {
-            return;
-        }
-
         // Fullscreen branches off because a display must be chosen before the workflow starts.
         // This route never reaches the Fullscreen arm of ExecuteStillCaptureModeAsync.
-        if (mode == CaptureMode.Fullscreen)
-        {
-            await ExecuteInteractiveFullscreenCaptureAsync(delaySeconds);
-            return;
-        }
-
+        await RunUnderGateClaimAsync(
+            mode,
+            releaseGate => mode == CaptureMode.Fullscreen
+                ? ExecuteInteractiveFullscreenCaptureAsync(delaySeconds, releaseGate)
+                : RunStillCaptureWorkflowAsync(
+                    _stillCaptureRequestFactoryService.GetOperationLabel(mode),
+                    delaySeconds,
+                    () => ExecuteStillCaptureModeAsync(mode, delaySeconds, fixedRegionSize),
+                    releaseGate));
+    }
+
+    /// <summary>
+    /// Runs inside the claim taken for ExecuteCaptureAsync. Every normal exit from this method must
+    /// release the gate or pass the release on; RunUnderGateClaimAsync covers the exceptions.
+    /// </summary>
+    private async Task ExecuteInteractiveFullscreenCaptureAsync(int delaySeconds, Action releaseGate)
+    {
+        CaptureDisplayOption? selectedDisplay;
+        try
+        {
+            selectedDisplay = _stillCaptureEntryWorkflowService.SelectFullscreenDisplay();
+        }
+        catch (Exception exception)
+        {
+            // A selection error is reported to the editor as "--capture-failed" arguments with the
+            // exception text, and shown to the user. The gate is then released; without that,
+            // later captures would be refused.
+            await _host.SendEditorArgsAsync(new[] { "--capture-failed", "Fullscreen capture", exception.Message });
+            _host.ShowInfo("Dallario Capture", "Fullscreen capture failed.");
+            releaseGate();
+            return;
+        }
+
+        // A null selection ends the request quietly, only releasing the gate.
+        if (selectedDisplay is null)
+        {
+            releaseGate();
+            return;
+        }
+
+        // The label is fixed here, and the capture callback closes over the display chosen above
+        // rather than asking again.
+        await RunStillCaptureWorkflowAsync(
+            "Fullscreen capture",
+            delaySeconds,
+            () => ExecuteSelectedFullscreenCaptureAsync(selectedDisplay, delaySeconds),
+            releaseGate);
+    }
+
+    /// <summary>
+    /// Builds a request for the saved region at the given delay. The gate is not claimed until
+    /// ExecuteRepeatableStillCaptureAsync, so the failure branch here has nothing to release.
+    /// </summary>
+    public async Task ExecutePreviousRegionCaptureAsync(int delaySeconds)
+    {
+        var resolution = _stillCaptureExecutionWorkflowService.ResolvePreviousRegion(
+            _resolveRepeatableStillCaptureStateService().Load(),
+            delaySeconds);
+        // The request counts as unusable if it is unavailable, has no request object, or has a
+        // blank label. The resolver's own message is shown if present; otherwise a default message
+        // is shown.
+        if (!resolution.IsAvailable || resolution.Request is null || string.IsNullOrWhiteSpace(resolution.OperationLabel))
+        {
+            var message = resolution.FailureMessage ?? "No previous region is available yet.";
+            _logInfo?.Invoke(message);
+            _host.ShowInfo("Dallario Capture", message);
+            return;
+        }
+
+        await ExecuteRepeatableStillCaptureAsync(resolution.Request, resolution.OperationLabel);
+    }
+
+    /// <summary>
+    /// Unlike the previous-region path, no delay is passed in; the delay comes from the resolved
+    /// request.
+    /// </summary>
+    public async Task ExecuteRepeatLastStillCaptureAsync()
+    {
+        var resolution = _stillCaptureExecutionWorkflowService.ResolveRepeatLast(
+            _resolveRepeatableStillCaptureStateService().Load());
+        if (!resolution.IsAvailable || resolution.Request is null || string.IsNullOrWhiteSpace(resolution.OperationLabel))
+        {
+            var message = resolution.FailureMessage ?? "No repeatable still capture is available yet.";
+            _logInfo?.Invoke(message);
+            _host.ShowInfo("Dallario Capture", message);
+            return;
+        }
+
+        await ExecuteRepeatableStillCaptureAsync(resolution.Request, resolution.OperationLabel);
+    }
+
+    /// <summary>
+    /// Executes a repeatable still-capture request through the
+    /// <see cref="ResidentCaptureGateService"/> state machine.
+    /// </summary>
+    public async Task ExecuteRepeatableStillCaptureAsync(
+        RepeatableStillCaptureRequest request,
+        string operationLabel)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentException.ThrowIfNullOrWhiteSpace(operationLabel);
+
+        // The gate is claimed using the mode stored in the request, not a mode chosen by the
+        // caller. The countdown uses the request's saved DelaySeconds, so a replay waits as long
+        // as the request specifies.
+        await RunUnderGateClaimAsync(
+            request.Mode,
+            releaseGate => RunStillCaptureWorkflowAsync(
+                operationLabel,
+                request.DelaySeconds,
+                () => ExecuteRepeatableStillCaptureModeAsync(request, operationLabel),
+                releaseGate));
+    }
+
+    /// <summary>
+    /// The single hand-over to the execution workflow, shared by every entry point. From here on
+    /// the workflow is expected to call releaseGate when it is done.
+    /// </summary>
+    private async Task RunStillCaptureWorkflowAsync(
+        string operationLabel,
+        int delaySeconds,
+        Func<Task<CaptureWorkflowResult>> captureAsync,
+        Action releaseGate)
+    {
         // A hook that replaces the whole workflow runner takes priority. The arguments are passed
         // in a fixed order: label, delay, capture callback, success callback, editor messaging,
         // hide control, hide editor, restore control, info display, and gate release.
         var executeStillCaptureWorkflow = _resolveTestHooks()?.ExecuteStillCaptureWorkflowAsync
                                           ?? _stillCaptureExecutionWorkflowService.ExecuteAsync;
         await executeStillCaptureWorkflow(
-            _stillCaptureRequestFactoryService.GetOperationLabel(mode),
+            operationLabel,
             delaySeconds,
-            () => ExecuteStillCaptureModeAsync(mode, delaySeconds, fixedRegionSize),
+            captureAsync,
             async (snapshot, completedDelaySeconds) =>
             {
                 // The capture is recorded before dispatch, so the repeat-last state already
@@ -90,138 +234,7 @@
             _host.HideEditorIfRunningAsync,
             _host.RestoreControlIfRunningAsync,
             _host.ShowInfo,
-            _captureGate.Complete);
-    }
-
-    /// <summary>
-    /// Runs after the gate is already claimed by ExecuteCaptureAsync, so every exit from this
-    /// method must release it or pass the release on.
-    /// </summary>
-    private async Task ExecuteInteractiveFullscreenCaptureAsync(int delaySeconds)
-    {
-        CaptureDisplayOption? selectedDisplay;
-        try
-        {
-            selectedDisplay = _stillCaptureEntryWorkflowService.SelectFullscreenDisplay();
-        }
-        catch (Exception exception)
-        {
-            // A selection error is reported to the editor as "--capture-failed" arguments with the
-            // exception text, and shown to the user. The gate is then released; without that,
-            // later captures would be refused.
-            await _host.SendEditorArgsAsync(new[] { "--capture-failed", "Fullscreen capture", exception.Message });
-            _host.ShowInfo("Dallario Capture", "Fullscreen capture failed.");
-            _captureGate.Complete();
-            return;
-        }
-
-        // A null selection ends the request quietly, only releasing the gate.
-        if (selectedDisplay is null)
-        {
-            _captureGate.Complete();
-            return;
-        }
-
-        var executeStillCaptureWorkflow = _resolveTestHooks()?.ExecuteStillCaptureWorkflowAsync
-                                          ?? _stillCaptureExecutionWorkflowService.ExecuteAsync;
-        // The label is fixed here, and the capture callback closes over the display chosen above
-        // rather than asking again.
-        await executeStillCaptureWorkflow(
-            "Fullscreen capture",
-            delaySeconds,
-            () => ExecuteSelectedFullscreenCaptureAsync(selectedDisplay, delaySeconds),
-            async (snapshot, completedDelaySeconds) =>
-            {
-                _stillCaptureRequestFactoryService.RememberCompletedStillCapture(snapshot, completedDelaySeconds);
-                await HandleCaptureSuccessAsync(snapshot);
-            },
-            _host.SendEditorArgsAsync,
-            _host.HideControlIfRunningAsync,
-            _host.HideEditorIfRunningAsync,
-            _host.RestoreControlIfRunningAsync,
-            _host.ShowInfo,
-            _captureGate.Complete);
-    }
-
-    /// <summary>
-    /// Builds a request for the saved region at the given delay. The gate is not claimed until
-    /// ExecuteRepeatableStillCaptureAsync, so the failure branch here has nothing to release.
-    /// </summary>
-    public async Task ExecutePreviousRegionCaptureAsync(int delaySeconds)
-    {
-        var resolution = _stillCaptureExecutionWorkflowService.ResolvePreviousRegion(
-            _resolveRepeatableStillCaptureStateService().Load(),
-            delaySeconds);
-        // The request counts as unusable if it is unavailable, has no request object, or has a
-        // blank label. The resolver's own message is shown if present; otherwise a default message
-        // is shown.
-        if (!resolution.IsAvailable || resolution.Request is null || string.IsNullOrWhiteSpace(resolution.OperationLabel))
-        {
-            var message = resolution.FailureMessage ?? "No previous region is available yet.";
-            _logInfo?.Invoke(message);
-            _host.ShowInfo("Dallario Capture", message);
-            return;
-        }
-
-        await ExecuteRepeatableStillCaptureAsync(resolution.Request, resolution.OperationLabel);
-    }
-
-    /// <summary>
-    /// Unlike the previous-region path, no delay is passed in; the delay comes from the resolved
-    /// request.
-    /// </summary>
-    public async Task ExecuteRepeatLastStillCaptureAsync()
-    {
-        var resolution = _stillCaptureExecutionWorkflowService.ResolveRepeatLast(
-            _resolveRepeatableStillCaptureStateService().Load());
-        if (!resolution.IsAvailable || resolution.Request is null || string.IsNullOrWhiteSpace(resolution.OperationLabel))
-        {
-            var message = resolution.FailureMessage ?? "No repeatable still capture is available yet.";
-            _logInfo?.Invoke(message);
-            _host.ShowInfo("Dallario Capture", message);
-            return;
-        }
-
-        await ExecuteRepeatableStillCaptureAsync(resolution.Request, resolution.OperationLabel);
-    }
-
-    /// <summary>
-    /// Executes a repeatable still-capture request through the
-    /// <see cref="ResidentCaptureGateService"/> state machine.
-    /// </summary>
-    public async Task ExecuteRepeatableStillCaptureAsync(
-        RepeatableStillCaptureRequest request,
-        string operationLabel)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-        ArgumentException.ThrowIfNullOrWhiteSpace(operationLabel);
-
-        // The gate is claimed using the mode stored in the request, not a mode chosen by the
-        // caller.
-        if (!_captureGate.TryBeginStillCapture(request.Mode))
-        {
-            return;
-        }
-
-        var executeStillCaptureWorkflow = _resolveTestHooks()?.ExecuteStillCaptureWorkflowAsync
-                                          ?? _stillCaptureExecutionWorkflowService.ExecuteAsync;
-        // The countdown uses the request's saved DelaySeconds, so a replay waits as long as the
-        // request specifies.
-        await executeStillCaptureWorkflow(
-            operationLabel,
-            request.DelaySeconds,
-            () => ExecuteRepeatableStillCaptureModeAsync(request, operationLabel),
-            async (snapshot, completedDelaySeconds) =>
-            {
-                _stillCaptureRequestFactoryService.RememberCompletedStillCapture(snapshot, completedDelaySeconds);
-                await HandleCaptureSuccessAsync(snapshot);
-            },
-            _host.SendEditorArgsAsync,
-            _host.HideControlIfRunningAsync,
-            _host.HideEditorIfRunningAsync,
-            _host.RestoreControlIfRunningAsync,
-            _host.ShowInfo,
-            _captureGate.Complete);
+            releaseGate);
     }
 
     /// <summary>
@@ -293,7 +306,8 @@
 
     /// <summary>
     /// Replays a stored request without any interactive selection. All three supported modes go
-    /// through the hidden workflow.
+    /// through the hidden workflow. A Region or Fullscreen request without saved bounds gives a
+    /// failed result rather than an exception.
     /// </summary>
     public Task<CaptureWorkflowResult> ExecuteRepeatableStillCaptureModeAsync(
         RepeatableStillCaptureRequest request,
@@ -310,18 +324,24 @@
 
         return request.Mode switch
         {
-            CaptureMode.Region => testHooks?.RunRepeatableRegionStillCaptureAsync?.Invoke(request, operationLabel)
-                                  ?? _captureWorkflowService.RunHiddenCaptureAsync(
-                                      _stillCaptureRequestFactoryService.CreateFixedRegionCaptureWorkflowRequest(
-                                          operationLabel,
-                                          request.DelaySeconds,
-                                          request.FixedBounds!.Value)),
-            CaptureMode.Fullscreen => testHooks?.RunRepeatableFullscreenStillCaptureAsync?.Invoke(request, operationLabel)
-                                      ?? _captureWorkflowService.RunHiddenCaptureAsync(
-                                          _stillCaptureRequestFactoryService.CreateFixedDisplayCaptureWorkflowRequest(
-                                              operationLabel,
-                                              request.DelaySeconds,
-                                              request.FixedBounds!.Value)),
+            CaptureMode.Region
+                => testHooks?.RunRepeatableRegionStillCaptureAsync?.Invoke(request, operationLabel)
+                   ?? (request.FixedBounds is null
+                       ? CreateMissingBoundsFailureAsync(operationLabel)
+                       : _captureWorkflowService.RunHiddenCaptureAsync(
+                           _stillCaptureRequestFactoryService.CreateFixedRegionCaptureWorkflowRequest(
+                               operationLabel,
+                               request.DelaySeconds,
+                               request.FixedBounds.Value))),
+            CaptureMode.Fullscreen
+                => testHooks?.RunRepeatableFullscreenStillCaptureAsync?.Invoke(request, operationLabel)
+                   ?? (request.FixedBounds is null
+                       ? CreateMissingBoundsFailureAsync(operationLabel)
+                       : _captureWorkflowService.RunHiddenCaptureAsync(
+                           _stillCaptureRequestFactoryService.CreateFixedDisplayCaptureWorkflowRequest(
+                               operationLabel,
+                               request.DelaySeconds,
+                               request.FixedBounds.Value))),
             CaptureMode.ActiveWindow
                 => testHooks?.RunRepeatableActiveWindowStillCaptureAsync?.Invoke(request, operationLabel)
                    ?? _captureWorkflowService.RunHiddenCaptureAsync(
@@ -332,4 +352,28 @@
                 new InvalidOperationException("Unsupported repeatable still capture mode.")))
         };
     }
+
+    private static Task<CaptureWorkflowResult> CreateMissingBoundsFailureAsync(string operationLabel)
+    {
+        return Task.FromResult(CaptureWorkflowResult.Failure(
+            new InvalidOperationException($"{operationLabel} has no saved bounds to replay.")));
+    }
+
+    /// <summary>
+    /// One successful claim on the gate. Only the first Release completes the gate, so a late or
+    /// repeated call cannot free a claim that a newer capture holds by then.
+    /// </summary>
+    private sealed class StillCaptureGateClaim(ResidentCaptureGateService gate)
+    {
+        private int _released;
+
+        public void Release()
+        {
+            // The workflow may finish on a different thread from the one that claimed the gate.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                gate.Complete();
+            }
+        }
+    }
 }
